Comparing two periodicals only gives a yes or no. Code that wants to show a user what changed, or take over just the changed values, has no way to learn which fields are responsible. Please make it possible to ask for the fields in which two periodicals differ, under the same comparison options and rules as today's equality check. Fields that are merely calculated from the full name should not be reported, since they only repeat a change already named. If just one periodical exists, every compared, non-calculated field counts as different. Existing comparisons and field listings must keep their results.

The loop in EntityEquals walks the descriptors from GetTableFieldDescriptors(true) and asks each one for ValueEquals. The first descriptor that says no ends the method with false, and the descriptor itself is dropped on the way out. So the information I need already exists for a moment inside that loop, but a caller only ever receives the boolean.

A caller could write the same loop itself, since the pieces it uses are public. It would then meet two problems that are easy to get wrong. The list contains SortFullName and UniqueFullName, which are calculated fields, and ValueEquals answers true for a field it merely skipped, so "equal" and "not compared" look the same from outside. Both belong to the knowledge this class holds about its fields, so the answer should come from here.

Take two periodicals that are alike except that one is named "Nature" and the other "Science". Today EntityEquals returns false and nothing more. A naive collection of every descriptor whose ValueEquals is false would give Name, and most likely SortFullName and UniqueFullName as well, because the comment in ValueEquals says these take part through their computed forms. One change would then be reported as three. The new GetDifferingTableFieldDescriptors gives a list holding just Name.

A second example is a difference only in letter case, "Nature" against "nature". The same comment says the two derived fields are compared after lower-casing, so they should agree here, and Name is the field that catches it. The new list again holds just Name. I like that both examples lead to the same shape of answer, because the reader of the result does not need to know that calculated fields exist.

To leave the calculated fields out I want the choice made where the fields are listed. I give GetTableFieldDescriptors a second form taking includeModificationInfo and includeCalculatedFields, and it becomes the one real list. SortFullName and UniqueFullName are each yielded only when the second flag is set. The alternative is a separate hand-written list of the plain fields, but then every new field would have to be entered twice, and a forgotten one would silently never be reported.

The existing one-argument form has to stay exactly as callers know it. The XML writing code calls it with its setting for creation and modification info, and it expects the complete list. So that form keeps its signature and its default and simply passes true for the calculated fields. The order is also unchanged: SortFullName still sits between ReservedData and StandardAbbreviation, and UniqueFullName is still last, as the comment there demands.

I considered adding an optional parameter to the existing method instead. Ordinary calls would compile either way, but any code that hands the method over as a delegate taking one bool would break. I do not know of such code, yet an additional overload costs a few lines and removes the question. The overload that takes a CloudProjectSubset cannot be confused with the new one, because a bool does not convert to that enum.

The next matter is a missing periodical. The entity link comparison passes the results of two "as Periodical" casts to EntityEquals, so null is a normal input for comparisons of this kind, and the new method should have a sensible answer for it. Two nulls do not differ, which gives an empty list. If only one side is null, there is nothing to compare the other side with, and I treat every field that would have been compared as different.

That last case is why ValueEquals alone is not enough. With one side missing I must not read values from it, but I still have to know which fields the comparison would have looked at. Today that rule exists only as early returns inside ValueEquals: virtual fields, Guid-typed fields, and creation or modification info unless the options ask for it. Without the rule as a question of its own, a null on one side would wrongly report ID or CreatedOn.

So I move the rule into a private method, TakesPartInComparison, which takes the same options. ValueEquals returns true when the method says no, which is precisely what the early returns do at present. The three conditions keep their order and their form, including the treatment of null options as "do not check creation and modification info". The explanation about Guids, that different IDs with the same values compare as equal, moves along with them because it describes that rule.

The options therefore act identically in both questions. If two periodicals differ only in ModifiedOn, null options give an empty list, and EntityEquals is true for them. With CheckCreationAndModificationInfo set, the list contains ModifiedOn and EntityEquals is false. That works because the new method asks for the list with modification info included and leaves the filtering to the comparison rule, just as the EntityEquals loop does.

I leave EntityEquals itself alone. Rewriting it as "the list is empty" looks tidy, but it would lose the early exit and compare every field each time. It would also drop the calculated fields from the decision. If the full name ever depends on something outside the listed fields, which I would still have to check, the equality result could change. The remark on the new method therefore says plainly that calculated fields are not reported, so an empty list is not sold as a synonym for EntityEquals.

The result is a finished list and not a lazy sequence. A likely use is to walk the differences and copy each value onto the other periodical. With deferred execution the comparison would run in the middle of those writes, and what is reported could depend on how far the caller had got. Collecting first fixes the answer at the time of the call. IReadOnlyList comes from System.Collections.Generic, which the file needs for its IEnumerable results already.

A test should pin the "Nature" and "Science" pair to exactly Name, and a pair with two changed fields to both of them in listing order. It should cover ModifiedOn with and without the option, two nulls, and one null on each side, checking that ID, SortFullName and UniqueFullName never appear. One more check belongs to the old surface: the one-argument GetTableFieldDescriptors must still yield both calculated fields, with UniqueFullName at the end.

@@ -53,6 +53,42 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the table fields in which the source values differ dependent on the specified options. Returns an empty list if there are none.
+		/// </summary>
+		/// <remarks>
+		/// Fields that are calculated from the full name are not reported. If only one of the periodicals is null, all other
+		/// fields that take part in the comparison are returned.
+		/// </remarks>
+		/// <param name="options">The options that are also used by EntityEquals. Can be null.</param>
+		public static IReadOnlyList<PeriodicalTableFieldDescriptor> GetDifferingTableFieldDescriptors(Periodical x, Periodical y, CheckPeriodicalDifferenceOptions options = null)
+		{
+			// The result is collected before it is returned, so callers can modify the periodicals
+			// while they iterate over the differences.
+			List<PeriodicalTableFieldDescriptor> differingDescriptors = new List<PeriodicalTableFieldDescriptor>();
+
+			if (x is null && y is null)
+			{
+				return differingDescriptors;
+			}
+
+			bool isOneMissing = x is null || y is null;
+
+			foreach (PeriodicalTableFieldDescriptor tfd in GetTableFieldDescriptors(true, false))
+			{
+				// Values cannot be read from a missing periodical. In this case, every field that
+				// would have been compared counts as different.
+				bool isDifferent = isOneMissing ? tfd.TakesPartInComparison(options) : !tfd.ValueEquals(x, y, options);
+
+				if (isDifferent)
+				{
+					differingDescriptors.Add(tfd);
+				}
+			}
+
+			return differingDescriptors;
 		}
 
 
@@ -382,6 +418,16 @@
 		/// <param name="includeModificationInfo">Specify whether modification info will be included. Default is false.</param>
 		public static IEnumerable<PeriodicalTableFieldDescriptor> GetTableFieldDescriptors(bool includeModificationInfo = false)
 		{
+			return GetTableFieldDescriptors(includeModificationInfo, true);
+		}
+
+		/// <summary>
+		/// Gets a list of the TableFieldDescriptors, with or without the calculated fields.
+		/// </summary>
+		/// <param name="includeModificationInfo">Specify whether modification info will be included.</param>
+		/// <param name="includeCalculatedFields">Specify whether the fields that are calculated from the full name will be included.</param>
+		public static IEnumerable<PeriodicalTableFieldDescriptor> GetTableFieldDescriptors(bool includeModificationInfo, bool includeCalculatedFields)
+		{
 			yield return ID;
 
 			if (includeModificationInfo)
@@ -399,7 +445,12 @@
 			yield return Pagination;
 			yield return Protected;
 			yield return ReservedData;
-			yield return SortFullName;
+
+			if (includeCalculatedFields)
+			{
+				yield return SortFullName;
+			}
+
 			yield return StandardAbbreviation;
 			yield return UserAbbreviation1;
 			yield return UserAbbreviation2;
@@ -407,7 +458,10 @@
 			// Callers that iterate in this order, such as EntityEquals, reach UniqueFullName only
 			// after every significant field has already been compared. New fields should be added
 			// above this line so that this one stays at the end.
-			yield return UniqueFullName; // Is always last, because it's an insignificant database field.
+			if (includeCalculatedFields)
+			{
+				yield return UniqueFullName; // Is always last, because it's an insignificant database field.
+			}
 		}
 
 		/// <summary>
@@ -553,6 +607,24 @@
 		}
 
 		/// <summary>
+		/// Returns a value indicating whether this field is compared at all when the specified options are used.
+		/// </summary>
+		private bool TakesPartInComparison(CheckPeriodicalDifferenceOptions options)
+		{
+			// Three kinds of fields are not compared: virtual fields, Guid-typed fields such as
+			// ID, and creation or modification info unless the options ask for it. Skipping Guids
+			// means two periodicals with different IDs but the same values compare as equal.
+			if (IsVirtual) return false;
+			if (DataType == typeof(Guid)) return false;
+			if (options is null || options.CheckCreationAndModificationInfo == false)
+			{
+				if (IsCreationOrModificationInfo) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Sets a value of the Periodical using the corresponding table field.
 		/// </summary>
 		public void SetValueFromDb(Periodical item, object value)
@@ -620,16 +692,8 @@
 		/// </summary>
 		public bool ValueEquals(Periodical x, Periodical y, CheckPeriodicalDifferenceOptions options)
 		{
-			// Fields are skipped here rather than compared in three cases: virtual fields,
-			// Guid-typed fields such as ID, and creation or modification info unless the options
-			// ask for it. Skipping Guids means two periodicals with different IDs but the same
-			// values compare as equal.
-			if (IsVirtual) return true;
-			if (DataType == typeof(Guid)) return true;
-			if (options is null || options.CheckCreationAndModificationInfo == false)
-			{
-				if (IsCreationOrModificationInfo) return true;
-			}
+			// A field that does not take part in the comparison never counts as a difference.
+			if (!TakesPartInComparison(options)) return true;
 
 			// The comparison uses database values, so derived fields take part through their
 			// computed forms. SortFullName and UniqueFullName are compared after lower-casing,
